Custom job steps are built in three ways: from an id alone, from a full set of values, or from those values plus a rule guid. Once built, this class itself gives no way to tell which kind a step is, or whether it runs a given rule. Let code ask a step both things. A step built from its id alone must say its kind is not known, and refuse the rule question. Building steps must work as today.

The two constructors that take full values do nothing of their own. Both have an empty body and pass everything to the base constructor, and the only difference is that one also passes RuleGuid. So the one fact that separates a step running a rule from a plain step goes straight through this class and leaves no trace in it. The factory uses both forms, and it also builds a step from idJobStep alone, which makes a third case where neither answer is known at construction.

The base adapter probably keeps the guid for its own use, and whether it already exposes it still has to be checked. Even if it does, a bare guid would not separate a plain step from one built by id only. I therefore want the custom step to record what it was constructed with, as a small three-valued kind plus the guid. A simple boolean would be shorter, but it would have to report false for a step built from its id, and that would be a guess presented as a fact. Deriving a separate class for rule steps is the other option, but the factory creates CCustomJobStep directly in all three cases, so that would force changes on callers for little gain.

Unknown comes first in the enum, so it is the default value of the field. Any constructor that does not set the kind leaves it there, which is exactly right for the id-only case. The fields are readonly, because they describe construction. If the base later loads or changes a rule, these members will not follow, so their comments speak of what the step was constructed for rather than of its current stored state.

Two edge cases concern the empty guid. The ten-argument constructor accepts Guid.Empty today, and an empty guid identifies no rule, so I classify such a step as Plain while still passing the value to the base as before. Conversely, a plain step holds an empty guid in its field, so comparing guids alone would make it claim to run the rule Guid.Empty. RunsRule therefore checks the kind as well as the guid.

Take a step constructed with a guid G. At present the constructor body leaves nothing behind to ask; afterwards StepKind is Rule, RunsRule(G) is true, and RunsRule with any other guid is false. For a step constructed with the nine values, StepKind is Plain and RunsRule(G) is false. For one made from its id only, StepKind is Unknown and RunsRule throws InvalidOperationException, since a quiet false could lead a caller to treat a rule as unused.

The constructor signatures and the arguments handed to the base stay as they are, so the calls in the factory and the mapper need no change. Tests should pin down the kind for each of the three constructors, the Guid.Empty argument giving Plain, RunsRule(Guid.Empty) being false on a plain step, matching and non-matching guids on a rule step, and the exception for the unknown kind.

@@ -10,6 +10,22 @@
     /// </summary>
     public class CCustomJobStep : CJobStepAdapter, IJobStep, IDisposable
     {
+        /// <summary>
+        /// What a custom step was constructed to run.
+        /// </summary>
+        public enum CustomStepKind
+        {
+            /// <summary>Constructed without the values that would tell.</summary>
+            Unknown,
+            /// <summary>Constructed without a rule.</summary>
+            Plain,
+            /// <summary>Constructed to run a rule.</summary>
+            Rule
+        }
+
+        private readonly CustomStepKind m_eCustomStepKind;
+        private readonly Guid m_oCustomRuleGuid;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CCustomJobStep"/> class.
         /// </summary>
@@ -32,7 +48,9 @@
         internal CCustomJobStep(int idJobStep, int idJob, string sName, string sDescription, string sCode, int idRunAsUser, 
             int iOrder, OnEndStep OnStepSuccess, OnEndStep OnStepFailure)
             : base(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure)
-        { }
+        {
+            m_eCustomStepKind = CustomStepKind.Plain;
+        }
 
         /// <summary>
         /// Overload for steps that run a rule, identified by RuleGuid.
@@ -40,7 +58,26 @@
         internal CCustomJobStep(int idJobStep, int idJob, string sName, string sDescription, string sCode, int idRunAsUser,
             int iOrder, OnEndStep OnStepSuccess, OnEndStep OnStepFailure, Guid RuleGuid)
             : base(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure, RuleGuid)
-        { }
+        {
+            // An empty guid identifies no rule.
+            m_eCustomStepKind = RuleGuid == Guid.Empty ? CustomStepKind.Plain : CustomStepKind.Rule;
+            m_oCustomRuleGuid = RuleGuid;
+        }
+
+        /// <summary>
+        /// Gets what this step was constructed to run.
+        /// </summary>
+        public CustomStepKind StepKind { get { return m_eCustomStepKind; } }
+
+        /// <summary>
+        /// Tells whether this step was constructed to run the given rule. Throws if the kind is Unknown.
+        /// </summary>
+        public bool RunsRule(Guid oRuleGuid)
+        {
+            if (m_eCustomStepKind == CustomStepKind.Unknown)
+                throw new InvalidOperationException("The step was constructed without its rule information.");
+            return m_eCustomStepKind == CustomStepKind.Rule && m_oCustomRuleGuid == oRuleGuid;
+        }
 
         /// <summary>
         /// Initializes the members internal for the object.
